The test harness gives every Yes/No question the same answer, taken from Resposta, and presses OK in every other box. A test cannot accept one question and refuse the next within a single action, nor cancel an OK/Cancel confirmation.

Let a test choose the answer for one particular box, recognised by part of its text (never empty), whatever its buttons. Each choice serves one box, and choices left unused must be available for checking. If the box lacks the chosen button, the action must fail with a clear message. Leftover choices must not affect teardown. Tests that choose nothing keep today's answers.

The place that decides how a message box is closed is one expression in RespondeDialogos. It compares the box's buttons with YesNo and YesNoCancel, gives Resposta to those two, and gives DialogResult.OK to everything else. The text of the box is read just above and stored in Mensagens, but it plays no part in the choice. So the harness knows which question it is answering and ignores that knowledge.

Two gaps follow. The first is a handler that asks two things in a row: both boxes open inside the same action, and both get the one value Resposta holds. A test can set Resposta before calling Ui, but it has no natural moment between the first box and the second to change it. The second gap is the OK/Cancel confirmation, which always gets OK, so the path where the user backs out cannot be reached at all.

Take an action that shows "Deseja salvar?" and then "Deseja retificar?", both Yes/No, with Resposta at its default of Yes. Under the present lines the results are Yes and Yes. With Resposta set to No they are No and No. Yes followed by No is out of reach. With the new lines, a test calls Responde("retificar", DialogResult.No) first. The first box contains no such text and falls back to Resposta, giving Yes; the second matches and gets No.

For the other gap, take an OKCancel box reading "Confirma a exclusão?". Today the expression yields OK whatever the test sets. After Responde("exclusão", DialogResult.Cancel), EscolheResposta finds the match, sees that Cancel is among the results an OKCancel box offers, and returns it. Without that call the same box still gets OK.

The simplest alternative is to turn Resposta into a queue of answers consumed in order. I decide against it because a plain sequence ties a test to the exact number and order of boxes: one new warning in a screen shifts every later answer by one, and the test then fails somewhere unrelated. It would also change a property that tests already set in the object initializer of Ambiente. Matching by a piece of the text follows how tests already look into Mensagens, and it leaves Resposta as the general answer.

A callback that receives the text and returns a DialogResult would be more flexible still, but each test would have to write its own small decision function, and a question that never came up would leave no trace. Recorded pairs of text and answer can be listed. That is why the answers live in marcadas, a list of pairs in the order they are given, and why RespostasPendentes returns the pieces of text still waiting for their box.

Each recorded answer serves one box and is then removed. If the same question appears twice, two calls with the same text answer the two boxes in turn, because FindIndex returns the earliest match that remains. Once they run out, a third box with that text gets the general answer again. When two different pieces both occur in one text, the one recorded earlier wins. The comparison is string.Contains, so it is case-sensitive: "Exclusão" does not match "Confirma a exclusão?".

Being able to pick any result opens the door to a mistake that the present expression mostly avoids: asking for a button the box does not have. Setting DialogResult.No on a box with only OK would probably hand the screen a value no user could ever produce, and the test would then exercise an impossible path. Oferecidas therefore lists the results that belong to each MessageBoxButtons value, and EscolheResposta checks the recorded answer against that list. DialogResult.None is in none of the lists, so it is refused too.

Throwing straight from EscolheResposta is tempting but wrong. It runs from the timer tick, inside the modal loop of the box, so the exception would surface in the message loop and not in the action, and the box could stay open until the 60-second wait gives up. I write the reason into recusa, close the box with the answer it would get with nothing recorded, and let the action finish. Ui then throws on the caller's thread, where the test can see it. Only the first refusal of a call is kept, since later ones may simply follow from it.

If the action also throws, the refusal goes first and carries the action's exception as its inner exception. The screen has moved on with an answer the test did not ask for, so that is the likelier cause, and nothing is lost. When recusa is null, the existing "Erro na tela: " line runs exactly as it does now. The timeout check still comes before both, so a screen that never finishes still reports "A tela não terminou." even if an answer is refused meanwhile.

The refusal must not leak from one call into another. I clear recusa at the start of the queued action, on the UI thread, so a test that expects a refusal and catches it can call Ui again without meeting the same message. The list needs no lock in ordinary use: a test fills it before Ui queues the action, or from within the action itself, and the ticks that consume it happen while the caller is waiting.

Dispose deserves a thought because it goes through Ui as well, to close the company. If a question raised there happened to contain a piece of text left over from the test, it would get an answer meant for something else, or even raise a refusal during teardown. I clear marcadas before FechaEmpresa, so closing gets the same answers as today. For the same reason I do not make Dispose fail on leftovers: an exception there would hide the assertion that really failed. A test that cares asserts that RespostasPendentes is empty before it ends.

Responde rejects a null or empty piece of text immediately. A null would only blow up later, inside the tick, and an empty piece would match whichever box came first, which defeats the point of naming one. The order of work in the message-box branch stays as it is: the text goes into Mensagens first, then the result is set, then the form closes. Assertions on Mensagens therefore see the same entries, including for boxes with a chosen answer.

Tests should pin down the two-question case with Yes then No, the cancelled OKCancel confirmation, and the fallback to Resposta once a recorded answer is spent. One more should record DialogResult.No for a box with only OK and expect an InvalidOperationException naming both the text and the answer, followed by a clean second call to Ui. A last one should record an answer for a question that never appears and find its text in RespostasPendentes. The comments need care too: the summary of Resposta has to say that it covers only questions without a recorded answer, and the header should mention the new possibility.

@@ -2,7 +2,9 @@
  * Harness for the WinForms tests. A single background STA thread, started once per process, runs
  * queued actions. Ui queues one action, waits up to 60 seconds and rethrows whatever it threw.
  * Meanwhile a 100 ms timer answers message boxes, closes occurrence lists and runs export forms,
- * keeping their texts in Mensagens. Each instance copies the shipped data file to a temporary
+ * keeping their texts in Mensagens. Resposta answers the Yes/No questions in general; Responde
+ * sets aside the answer of one box, found by a piece of its text, and Ui fails when that box does
+ * not offer it. Each instance copies the shipped data file to a temporary
  * path, points RADAR_DADOS at it, discards the store's cache and clears the static company events.
  * Dispose undoes these steps and deletes the copy. Parallel test runs are switched off because all
  * of this is process-wide state.
@@ -34,6 +36,11 @@
         private static readonly Thread ui;
         private readonly string arquivo;
         private readonly List<Form> forms = new List<Form>();
+        // Answers set aside by Responde and not used yet, in the order they were given: the piece
+        // of text that identifies the box, and the answer it gets.
+        private readonly List<KeyValuePair<string, DialogResult>> marcadas = new List<KeyValuePair<string, DialogResult>>();
+        // Why an answer set aside could not be given during the current Ui call (null: none refused).
+        private string recusa;
 
         static Ambiente()
         {
@@ -65,8 +72,25 @@
         /// <summary>Arquivo que as telas de exportação/importação recebem (nulo: não respondidas).</summary>
         public string ArquivoExportacao { get; set; }
 
-        /// <summary>Resposta às perguntas Sim/Não (as demais caixas recebem OK).</summary>
+        /// <summary>
+        /// Resposta às perguntas Sim/Não que não têm resposta marcada por <see cref="Responde"/>
+        /// (as demais caixas recebem OK).
+        /// </summary>
         public DialogResult Resposta { get; set; } = DialogResult.Yes;
+
+        /// <summary>
+        /// Marca a resposta da próxima caixa de mensagem cujo texto contém o trecho, quaisquer que
+        /// sejam os seus botões. Cada marca vale para uma só caixa; marcas repetidas com o mesmo
+        /// trecho respondem às caixas seguintes, na ordem.
+        /// </summary>
+        public void Responde(string trecho, DialogResult resposta)
+        {
+            if (string.IsNullOrEmpty(trecho)) throw new ArgumentException("Informe um trecho do texto da caixa.", nameof(trecho));
+            marcadas.Add(new KeyValuePair<string, DialogResult>(trecho, resposta));
+        }
+
+        /// <summary>Trechos marcados cuja caixa ainda não apareceu, na ordem em que foram marcados.</summary>
+        public List<string> RespostasPendentes => marcadas.Select(m => m.Key).ToList();
 
         public DadosEmpresa Dados(string empresa)
         {
@@ -84,6 +108,8 @@
             {
                 fila.Add(() =>
                 {
+                    // Each call reports only an answer refused while its own action ran.
+                    recusa = null;
                     // A WinForms timer ticks only while this thread pumps messages. That happens
                     // inside the modal loops of dialogs and message boxes opened by the action,
                     // which is when they need answering.
@@ -98,7 +124,48 @@
                 });
                 if (!feito.Wait(TimeSpan.FromSeconds(60))) throw new TimeoutException("A tela não terminou.");
             }
+            // A refused answer comes first, with the action's own error inside it: the screen went
+            // on with another answer than the test asked for, which may be why the action failed.
+            if (recusa != null) throw new InvalidOperationException(recusa, erro);
             if (erro != null) throw new Exception("Erro na tela: " + erro.Message, erro);
+        }
+
+        private DialogResult EscolheResposta(string texto, MessageBoxButtons botoes)
+        {
+            // Yes/No and Yes/No/Cancel questions get Resposta; every other box gets OK. An answer
+            // set aside for the box comes before both.
+            var geral = botoes == MessageBoxButtons.YesNo || botoes == MessageBoxButtons.YesNoCancel ? Resposta : DialogResult.OK;
+            var indice = marcadas.FindIndex(m => texto.Contains(m.Key));
+            if (indice < 0) return geral;
+
+            var marcada = marcadas[indice].Value;
+            marcadas.RemoveAt(indice);
+            if (Oferecidas(botoes).Contains(marcada)) return marcada;
+
+            // This runs inside a timer tick, where an exception would not reach the test. The reason
+            // is kept for Ui to throw, and the general answer lets the screen finish.
+            if (recusa == null) recusa = "A caixa \"" + texto + "\" não oferece a resposta " + marcada + ".";
+            return geral;
+        }
+
+        /// <summary>Respostas que um usuário pode dar a uma caixa com esses botões.</summary>
+        private static DialogResult[] Oferecidas(MessageBoxButtons botoes)
+        {
+            switch (botoes)
+            {
+                case MessageBoxButtons.OKCancel:
+                    return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.YesNoCancel:
+                    return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.RetryCancel:
+                    return new[] { DialogResult.Retry, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                default:
+                    return new[] { DialogResult.OK };
+            }
         }
 
         private void RespondeDialogos()
@@ -116,8 +183,7 @@
                     var texto = (string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(f);
                     var botoes = (MessageBoxButtons)f.GetType().GetField("msgbox_buttons", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
                     Mensagens.Add(texto ?? string.Empty);
-                    // Yes/No and Yes/No/Cancel questions get Resposta; every other box gets OK.
-                    f.DialogResult = botoes == MessageBoxButtons.YesNo || botoes == MessageBoxButtons.YesNoCancel ? Resposta : DialogResult.OK;
+                    f.DialogResult = EscolheResposta(texto ?? string.Empty, botoes);
                     f.Close();
                 }
                 else if (f is RadarExportacaoForm exportacao && ArquivoExportacao != null && exportacao.Tag == null)
@@ -194,6 +260,9 @@
             // The company is closed and the forms are disposed on the thread that created them.
             Ui(() =>
             {
+                // Answers the test left unused were meant for its own questions, not for any box
+                // that closing the company may open.
+                marcadas.Clear();
                 RadarInstance.FechaEmpresa();
                 foreach (var f in forms) f.Dispose();
             });
